The keys of the three HTML back colors repeat the full text of the plain back color keys, so correcting one of a pair can silently leave the other behind. Make each pair agree by construction, with every public name and value staying as it is today.

The error, message and screen menu back colors each have two keys, and the second is the first with Html on the end. That rule exists only as a coincidence of spelling: MESSAGE_BACK_COLOR ends in Message.BackColor, MESSAGE_BACK_COLOR_HTML ends in Message.BackColorHtml, and both are written out in full. If someone corrects a segment in one and forgets the other, everything still compiles, and the mistake probably surfaces only when a key is looked up and not found.

I want each HTML key to be built from its plain counterpart plus one shared ending. A helper method that appends the ending would express the same rule, but its result would not be a compile-time constant, and callers may use these names in case labels or attribute arguments. Concatenating constants keeps all three as const String, so those uses stay legal. The ending itself is private, because nobody outside needs it and the public surface should not grow. I leave the leading segment shared by all the keys alone; splitting that too would make the plain keys harder to read and search for.

The values must come out character for character the same, since settings may be stored under them. For the error pair, the present literal ends in Error.BackColorHtml; the new expression takes ERROR_BACK_COLOR, which ends in Error.BackColor, and appends Html, giving the same text. The menu pair works likewise, from Screen.Menu.BackColor to Screen.Menu.BackColorHtml. The ending carries no dot, so no additional segment appears in the key.

A test should compare the three HTML constants with fully spelled-out literals. Comparing them with the plain key plus an ending would only restate the new definition and would miss a wrong plain key. One consequence is worth knowing: renaming a plain key from now on also renames its HTML partner, which is the intent, so a comment beside the keys says so.

@@ -39,13 +39,23 @@
     /// </summary>
     public const string EMPTY_STRING_SURROGATE = "---";
 
+    /// <summary>
+    /// Ending that turns a back color key into the key of its HTML counterpart. It has no leading
+    /// dot, because it extends the last segment of the key.
+    /// </summary>
+    private const String HTML_KEY_SUFFIX = "Html";
+
     public const String ERROR_BACK_COLOR = "Fensanix.Error.BackColor";
     public const String MESSAGE_BACK_COLOR = "Fensanix.Message.BackColor";
     public const String SCREEN_MENU_BACK_COLOR = "Fensanix.Screen.Menu.BackColor";
 
-    public const String ERROR_BACK_COLOR_HTML = "Fensanix.Error.BackColorHtml";
-    public const String MESSAGE_BACK_COLOR_HTML = "Fensanix.Message.BackColorHtml";
-    public const String SCREEN_MENU_BACK_COLOR_HTML = "Fensanix.Screen.Menu.BackColorHtml";
+    /// <summary>
+    /// The HTML keys are derived from the back color keys above, so renaming one of those renames
+    /// its HTML counterpart as well.
+    /// </summary>
+    public const String ERROR_BACK_COLOR_HTML = ERROR_BACK_COLOR + HTML_KEY_SUFFIX;
+    public const String MESSAGE_BACK_COLOR_HTML = MESSAGE_BACK_COLOR + HTML_KEY_SUFFIX;
+    public const String SCREEN_MENU_BACK_COLOR_HTML = SCREEN_MENU_BACK_COLOR + HTML_KEY_SUFFIX;
 
     /// <summary>
     /// Each nested class pairs the one-letter value stored in a column with its display text, so
